The player picks a screen from its first argument, but the name has to match a key exactly. "Baúl" with its accent, "Bosque" with a capital, or "laberinto " with a trailing space all count as unknown, so the player only prints the list of screens. These are ordinary Spanish words that people naturally type with capitals or accents. Matching should ignore case, accents and surrounding spaces, so that each of those finds its screen. The list shown for a name that is really unknown should keep its current spelling, and no screen should change.

The screens are reached through the static dictionary `pantallas`, which maps a name to the method that builds that screen. Its doc comment says Jugador's constructor runs the chosen builder on an emptied scene and lists these keys when the name is unknown. The dictionary is created with `new Dictionary<string, Action>` and no comparer, so lookups use the default string equality, which is ordinal and case-sensitive. The keys are all lowercase and unaccented: "menu", "baul", "laberinto" and so on.

That is strict for a name typed on a command line. The program passes `args[0]`, or an empty string when there is no argument, to `new Jugador(...)`. Typing "Baul" or "BAUL" misses the key "baul" by case alone. "Baúl" is how the word is actually spelled, and it misses because ú and u are different characters. A stray space from a script or shell quoting, such as "bosque ", misses as well. In each case the user gets the unknown-name listing and no screen, even though it is obvious which screen they meant.

The fix belongs in the dictionary, not in the constructor. The constructor probably reaches the dictionary through TryGetValue, ContainsKey or the indexer, and all of these ask the dictionary's comparer. If the dictionary itself judges two names equal the way a person would, every lookup the constructor makes follows automatically. The constructor needs no change, and its listing of `pantallas.Keys` still prints the keys exactly as they are written, because a comparer affects only matching, never the stored keys.

I thought about three lighter options. The first is `StringComparer.OrdinalIgnoreCase`. It handles "Bosque" and "LABERINTO" but not "Baúl" or the trailing space, which leaves out the most natural spelling of one of the screens. The second is to add alias keys such as "baúl" to the initializer. That only covers the variants someone thinks to add, and every alias would also appear in the unknown-name listing, so that listing would change. The third is the culture comparison with `CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreCase`. It handles accents in Equals, but a dictionary also needs a hash code that agrees with Equals. The framework's support for option-aware hashing differs between runtimes, and Unity's Mono is the one that matters here. None of these options trims spaces either.

So I will write a small private comparer nested in the partial class. It implements `IEqualityComparer<string>` and reduces both names to one plain form before comparing them ordinally. The same plain form feeds GetHashCode, which keeps Equals and the hash in agreement by construction. The reduction trims the name, decomposes it with `Normalize(NormalizationForm.FormD)`, drops every character whose `CharUnicodeInfo.GetUnicodeCategory` is `NonSpacingMark`, and lowercases the rest with `char.ToLowerInvariant`. I use the invariant lowercase so that the machine's culture, for example a Turkish one, cannot change which names match.

Two examples show the difference. Today "Baúl" goes through the default comparer, equals none of the eleven keys, and produces the listing. With the new comparer, FormD turns "Baúl" into B, a, u, a combining acute accent, and l. The accent is dropped, the rest is lowercased, and the result is "baul", which is the plain form of the key "baul". The `Baul` builder runs and produces exactly the scene that "baul" produces today. Likewise, " LABERINTO " trims to "LABERINTO", lowercases to "laberinto" and runs `Laberinto`.

Names that are really unknown still fail. The empty string the program passes when there is no argument reduces to the empty string, which matches no key, so running without arguments still gives the listing. A name made only of spaces trims to the same empty string and also gives the listing. "jardin" stays "jardin" and fails as before. Every key that works today still works, since each key is already in plain form and reduces to itself. None of the callers that pass "bosque", "casa", "cuerpo" and the other lowercase names sees any difference.

Nulls also need care. The comparer contract allows null arguments, although Dictionary rejects a null key before it ever calls the comparer. The reduction returns null for null, Equals then compares two strings that may be null with `string.Equals`, and GetHashCode gives 0 for null instead of throwing. This keeps the comparer correct on its own, independent of how the dictionary happens to call it.

The eleven keys must stay distinct after reduction, because otherwise the collection initializer would throw while the type initializer runs and every screen would break at once. They are all lowercase ASCII words with no accents or spaces, so each one reduces to itself and they stay as distinct as they are now. Anyone adding a key later should keep it in that same plain form, and I will say so in the dictionary's comment so the listing keeps showing canonical names.

The reduction needs two new imports, `System.Globalization` for `CharUnicodeInfo` and `UnicodeCategory`, and `System.Text` for `NormalizationForm` and the `StringBuilder` that collects the kept characters. Both are standard library. They sit next to the existing `System.Reflection` and `System.Collections.Generic` imports, in alphabetical order like the rest.

Two comments become false and need mending. The file's header ends with "No other logic.", which will no longer be true once name matching lives here, so I will say that matching is the one addition. The doc comment on `pantallas` should say that the lookup ignores case, accents and surrounding spaces, while the listing still shows the keys as written.

The comparer goes at the end of the class, after `Laberinto`. The builders stay together after the helpers, and the comparer is kept out of the helpers that build objects. It is private, sealed and stateless, so a single instance created in the dictionary's initializer is enough.

The tests should pin down several cases. `new Jugador("Baúl")` must build the same objects as `new Jugador("baul")`, and "LABERINTO" and " bosque " must each reach their screen. An unknown name such as "jardin" must still produce the listing with "baul", not "baúl" or "Baul", among the keys. The empty name must behave exactly as it does today. I also want the existing lowercase cases in the test files to pass unchanged, which they should, because a name already in plain form reduces to itself.

@@ -1,8 +1,11 @@
 // The player's screens: each builds the objects that its Unity scene holds, with the names that the
-// scripts look up, each script on its object with its public fields wired. No other logic.
+// scripts look up, each script on its object with its public fields wired. Besides that, only the
+// matching of a typed screen name to its builder, which forgives case, accents and spaces.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 public partial class Jugador
@@ -10,9 +13,10 @@
 	/// <summary>
 	/// Maps the screen name given as the first argument to the method that builds it. Jugador's
 	/// constructor runs the chosen one on an emptied scene and lists these keys when the name is
-	/// unknown.
+	/// unknown. The lookup ignores case, accents and surrounding spaces, so "Baúl" and " BAUL" both
+	/// find baul; the listing still shows the keys as written here, which stay lowercase and plain.
 	/// </summary>
-	static readonly Dictionary<string, Action> pantallas = new Dictionary<string, Action>
+	static readonly Dictionary<string, Action> pantallas = new Dictionary<string, Action>(new NombrePantalla())
 	{
 		{ "menu", Menu }, { "cargando", Cargando }, { "instrucciones", Instrucciones }, { "portada", Portada },
 		{ "libros", Libros }, { "bosque", Bosque }, { "casa", Casa }, { "baul", Baul }, { "planta", Planta },
@@ -252,4 +256,43 @@
 			activar.cajas[i].AddComponent<Rigidbody>();
 		}
 	}
+
+	/// <summary>
+	/// Compares screen names the way a person types them: case, accents and surrounding spaces do
+	/// not count, so " Baúl" equals baul and LABERINTO equals laberinto.
+	/// </summary>
+	sealed class NombrePantalla : IEqualityComparer<string>
+	{
+		public bool Equals(string a, string b)
+		{
+			return string.Equals(Normalizar(a), Normalizar(b), StringComparison.Ordinal);
+		}
+
+		public int GetHashCode(string nombre)
+		{
+			// Hashing the same plain form that Equals compares keeps the two in agreement.
+			string sencillo = Normalizar(nombre);
+			return sencillo == null ? 0 : sencillo.GetHashCode();
+		}
+
+		/// <summary>The name trimmed, without accents and in lowercase; null stays null.</summary>
+		static string Normalizar(string nombre)
+		{
+			if (nombre == null)
+			{
+				return null;
+			}
+			// FormD splits ú into u and a combining accent, and the accent is a non-spacing mark,
+			// so it is dropped. The invariant lowercase keeps the machine's culture out of it.
+			StringBuilder sencillo = new StringBuilder();
+			foreach (char c in nombre.Trim().Normalize(NormalizationForm.FormD))
+			{
+				if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+				{
+					sencillo.Append(char.ToLowerInvariant(c));
+				}
+			}
+			return sencillo.ToString();
+		}
+	}
 }
